Players get no hint that a character can be talked to. The Q interaction only works within interactionRange, with no other conversation open and a dialogue panel assigned, and nothing on screen says when that is true. Characters need an optional prompt object, such as "Press Q to talk", that designers can assign in the inspector. It should appear exactly while pressing Q would open this character's dialogue and disappear otherwise. Characters with no prompt assigned, including ones set up from code, must behave exactly as they do today.

Today this component only reacts. Each frame, Update checks for a Q press together with IsPlayerInRange(), a non-null dialogueManager and a false playerTalking.talking. When all of these hold, it sets the shared flag, activates the panel and plays the laughter clip if one is set. A second block closes the dialogue when the player walks out of range. The player is never told that any of this is possible, so they have to guess which characters can talk and how close to stand. The range check is Vector3.Distance(...) <= interactionRange, and the default is 3, so the sweet spot is invisible.

I want an optional public GameObject, interactionPrompt, that the designer assigns. The component shows or hides it every frame. It has to be opt-in. Characters built in code only get AddComponent and a dialogueManager assignment, so the new field stays null there. In that case the prompt logic returns at once and nothing else about them changes.

The prompt's visibility should follow the same conditions that gate the Q press. Those are dialogueManager != null, !playerTalking.talking and IsPlayerInRange(). I also add !dialogueManager.activeSelf so the hint is never shown over this character's own open panel, even if the shared flag were out of step. Reusing these exact conditions matters. If the prompt used its own distance check or its own idea of "busy", it could promise a conversation that Q then refuses. The shared Talking flag already keeps two nearby characters from opening at once, and it gives the prompt the same behaviour for free. Once one character is talking, every other character's prompt hides, because they all read that flag.

I call the new check at the very end of Update, after both existing blocks. On the frame Q is pressed, playerTalking.talking has just become true, so the prompt hides in that same frame rather than one frame later. On the frame the player walks away, CloseDialogue has already run. The prompt is then evaluated against the new state, and it stays hidden because the player is out of range anyway. When DialogueManager.CloseDialogue clears the shared flag, whether the player walked off or the dialogue finished on its own, the prompt reappears as long as the player is still within range. I think that is right, because Q would work again at that point.

I could have drawn the hint with OnGUI, or built a world-space label in code. Both would force one look on every character and duplicate UI the project probably already has. A plain GameObject lets the designer use any canvas element or floating sprite. It also matches how dialogueManager is already handled, which is a GameObject toggled with SetActive. To avoid calling SetActive every frame, I only change it when activeSelf differs from the wanted state.

Start hides the prompt so it never flashes on the first frame. This runs outside the dialogueManager null check, because a prompt could be assigned even without a panel, and then it must simply never show. I also add OnDisable to hide the prompt when the character is switched off. Otherwise it would stay stuck in whatever state the last Update left it. The null check uses Unity's overloaded comparison, so a prompt that was already destroyed during scene teardown is skipped. I also extend the class summary so it mentions the prompt, since it otherwise describes only the Q behaviour.

Take interactionRange at 3 with no dialogue open. A player at 2.5 sees nothing today and sees the prompt after this change. At exactly 3.0 the prompt shows, because the comparison is <=. At 3.5 it stays hidden. Now the player presses Q at 2.5. Today the panel opens, and after the change it still does, while the prompt hides that same frame. A neighbouring character also within range hides its prompt too, because it reads the same playerTalking.talking.

A test should pin down a few cases. With interactionPrompt null, nothing changes. A prompt inside the range with no conversation is active. It goes inactive beyond interactionRange, and it goes inactive on the frame Q opens the dialogue. It comes back after CloseDialogue if the player is still in range. It stays off when dialogueManager is null, and it is hidden when the component is disabled.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Opens this character's dialogue with Q when the player is within interactionRange and no other
-/// conversation is open.
+/// conversation is open. An optional interactionPrompt is shown while those conditions hold.
 /// </summary>
 public class NPCInteraction : MonoBehaviour
 {
@@ -15,6 +15,9 @@
     public AudioSource _audioSource;
 
     public Talking playerTalking;
+
+    // Optional hint (for example "Press Q to talk") shown while a conversation can be started here.
+    public GameObject interactionPrompt;
 
     void Start()
     {
@@ -32,6 +35,12 @@
                 _audioSource.clip = _dialogueManager.dialogueData.laughter;
             }
             
+        }
+
+        // The hint is only shown once the player is close enough; see UpdatePrompt.
+        if (interactionPrompt != null)
+        {
+            interactionPrompt.SetActive(false);
         }
 
         player = GameObject.FindGameObjectWithTag("Player");
@@ -60,6 +69,8 @@
             _dialogueManager.CloseDialogue();
             talking = false;
         }
+
+        UpdatePrompt();
     }
 
     bool IsPlayerInRange()
@@ -73,5 +84,34 @@
         return false;
     }
 
+    void UpdatePrompt()
+    {
+        if (interactionPrompt == null)
+        {
+            return;
+        }
+
+        // Mirrors the Q check in Update (plus an already open panel), so the hint never promises
+        // a conversation that cannot start.
+        bool canTalk = dialogueManager != null
+            && !dialogueManager.activeSelf
+            && !playerTalking.talking
+            && IsPlayerInRange();
+
+        if (interactionPrompt.activeSelf != canTalk)
+        {
+            interactionPrompt.SetActive(canTalk);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Do not leave the hint floating when this character is switched off.
+        if (interactionPrompt != null)
+        {
+            interactionPrompt.SetActive(false);
+        }
+    }
+
    
 }
